When parsing a PanoramaUpdate event breaks off partway, the event is marked as a parse error, but the fields read before the failure have already been replaced. Nothing tells a caller which of the four values are from this message and which are left over or defaults, so a good frame index or page count has to be thrown away with the rest. Let callers ask the event which of its current values came from the last parse. A value assigned through a property no longer counts as received. The stream layout, the parse status and the rethrown exception must stay as they are.

ParseBinaryStream reads frameIndex, pageCount, fileName and area straight into the instance, one after the other, and sets Parsed only when all four reads have succeeded. Its own summary says what happens otherwise: the fields read before the failure are already replaced, the event is marked ParseError and the exception goes on to the caller. So a failed parse leaves a mixture in the object, and the only thing that describes the mixture is a single status for the whole event.

That status is too coarse for what the event carries. A frame index and a page count are useful without the file name, for example to show that a panorama is still progressing. A caller that catches the exception and still holds the event cannot tell whether those two numbers arrived with this message or were there before it. The safe choice today is to discard everything, including the part that was read correctly.

Take an event that already holds frame index 4, page count 6 and the name pan1.jpg, and is then given a message carrying frame index 5 and page count 6 that ends inside the file name. Under the present lines frameIndex becomes 5, pageCount becomes 6 again, the file name read throws and the event is a ParseError. The page count is the awkward one: it is 6 before and 6 after, so even comparing old and new values does not show that it was received. The area keeps its earlier value, because its read is never reached.

With the new lines the same message leaves the same field values and the same ParseError, but ReceivedFields is FrameIndex | PageCount, numerically 3. The caller can use those two values and ignore the other two. If the message breaks off in the very first read, ReceivedFields is None, and the caller knows that nothing in the object belongs to this message.

A complete message with 5, 6, a name and an area gives All, which is 15. If the caller then assigns FileName, say to a local path, the result drops to 11: FrameIndex, PageCount and Area still count as received and the name does not. The assignment itself stores the value exactly as it does now, and the setter leaves Parsed alone, so the two answers can differ after a successful parse. That is intended, since one describes the parse and the other describes the values held now.

I clear the bit in each setter because the question a caller asks is about the current value. If the set only recorded what the parser once read, it would claim that a name typed in by the program came from the device. Assigning a property its own value also clears the bit, which is a little strict, but comparing TU32 or TStringA values first would rest on equality behaviour that I would have to check, for no real gain.

A tempting alternative is to read into locals and assign the fields only when everything has succeeded. It would remove the mixture, but it would also change what a failed parse leaves behind, which the summary states explicitly and a caller may rely on. It would also throw away the good frame index and page count, which is the opposite of what is wanted here. Another alternative is to report only the field where parsing stopped. That answers the failure case, but it has no natural value for an event that has never been parsed, or for one whose property was assigned later.

A flags enum covers all of these states with one field. None is zero, so both constructors already produce the right starting state without touching them: values passed in by the program are not received values. I nest the type in the event because its members are precisely this event's four streamed fields and mean nothing elsewhere. The bits follow stream order, which also makes a partial result easy to read in a debugger: after a failed parse it is 0, 1, 3 or 7.

The set has to be emptied before the first read. An instance that has parsed one message completely holds All, and a second message failing at frameIndex would otherwise still report All, which is worse than having no report. Each bit is then added only after its read has returned. If UnPack throws, the bit is missing even if the out argument happened to be assigned first, so a set bit always stands for a finished read.

For a field whose read failed, I make no promise about the value it holds. UnPack writes through an out argument, so a failing read probably leaves the earlier value, but that depends on UnPack and would have to be checked there. The new property avoids the question: a field without its bit is simply not to be treated as received. The four reads, their order and the point where Parsed is set stay the same.

The property has only a getter, because letting outside code claim that something was received would defeat its purpose. It is a plain member of the event and not a fifth streamed value, and the summary of the private field says so, so that nobody later takes it for something to put on the wire. If some tool lists the public properties of events by reflection, it will probably show one more entry; I consider that harmless, though it is worth a look.

There is one limit. If TU32 or TStringA can be modified in place, a caller could fetch FrameIndex and alter the object without going through the setter, and the bit would stay set. I cannot intercept that from these accessors, and copying the value on every get would change what callers receive today. The summary therefore speaks of assigning a property, which is the part the event can observe.

The comments need to move along with the code. The parse summary should say that the received set stops at the failing field, the header should mention the new information and the effect of a setter, and the enum should tell whoever adds a fifth field to give it a bit. Without that last remark, a new field could be read correctly and still never be reported. Since the class is already Obsolete, I keep the addition to one type and one property.

Tests should pin down a stream cut inside each of the four fields, expecting None, then FrameIndex, then FrameIndex | PageCount, then those two with FileName, and in each case the same exception and ParseError as now. One test should reuse an instance after a complete parse and fail at the first read, to prove the reset. Others should check All after a complete message, None after either constructor, and that assigning each property removes only its own bit. A round trip through ToBinaryStream should confirm that the bytes do not depend on the received set.

@@ -4,7 +4,9 @@
  * Obsolete, so the compiler warns wherever it is used. The default constructor sets new TU32 and
  * TStringA values and the default FileArea. The second constructor and the setters store what they
  * are given without checks. ToBinaryStream and ParseBinaryStream handle the four fields in one
- * fixed order, and the parser reports its outcome through the base Parsed status.
+ * fixed order, and the parser reports its outcome through the base Parsed status. ReceivedFields
+ * tells which of the current values came from the last parse, so the good part of a message that
+ * broke off can still be used. Each setter takes its own field out of that set.
  */
 namespace App.Variables
 {
@@ -26,6 +28,50 @@
         /// Must stay equal to the 13 that Func_Id returns.
         /// </summary>
         public const byte EventId = 13;
+        /// <summary>
+        /// Backs ReceivedFields. It describes the other fields and is not itself part of the
+        /// binary stream.
+        /// </summary>
+        private StreamFields receivedFields;
+
+        /// <summary>
+        /// Names the fields of the binary stream, one bit each, in stream order. A field added to
+        /// the stream needs a member here, a place in All, and its bit set in ParseBinaryStream
+        /// and cleared in its setter.
+        /// </summary>
+        [System.Flags]
+        public enum StreamFields
+        {
+            /// <summary>
+            /// None of the fields.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value behind the FrameIndex property.
+            /// </summary>
+            FrameIndex = 1,
+
+            /// <summary>
+            /// The value behind the PageCount property.
+            /// </summary>
+            PageCount = 2,
+
+            /// <summary>
+            /// The value behind the FileName property.
+            /// </summary>
+            FileName = 4,
+
+            /// <summary>
+            /// The value behind the Area property.
+            /// </summary>
+            Area = 8,
+
+            /// <summary>
+            /// All four fields, as after a complete parse.
+            /// </summary>
+            All = FrameIndex | PageCount | FileName | Area
+        }
 
         public PanoramaUpdateEvent2()
         {
@@ -53,6 +99,7 @@
             set
             {
                 this.frameIndex = value;
+                this.receivedFields &= ~StreamFields.FrameIndex;
             }
         }
 
@@ -66,6 +113,7 @@
             set
             {
                 this.pageCount = value;
+                this.receivedFields &= ~StreamFields.PageCount;
             }
         }
 
@@ -79,6 +127,7 @@
             set
             {
                 this.fileName = value;
+                this.receivedFields &= ~StreamFields.FileName;
             }
         }
 
@@ -92,6 +141,21 @@
             set
             {
                 this.area = value;
+                this.receivedFields &= ~StreamFields.Area;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose current value was read by the last ParseBinaryStream. It is None until
+        /// a parse has run, All after a complete one, and holds only the fields before the failure
+        /// after one that threw. Assigning a property removes that field, because its value then
+        /// no longer comes from the stream.
+        /// </summary>
+        public StreamFields ReceivedFields
+        {
+            get
+            {
+                return this.receivedFields;
             }
         }
 
@@ -150,17 +214,25 @@
         /// <summary>
         /// Parsed is set only after all four reads succeed. A failure at any field leaves the
         /// fields read before it already replaced, marks the event ParseError and rethrows.
+        /// ReceivedFields then names exactly those replaced fields; a field missing from it must
+        /// not be taken for a value of this message.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                // The instance may have parsed an earlier message, whose fields no longer count.
+                this.receivedFields = StreamFields.None;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.frameIndex);
+                this.receivedFields |= StreamFields.FrameIndex;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.pageCount);
+                this.receivedFields |= StreamFields.PageCount;
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out this.fileName);
+                this.receivedFields |= StreamFields.FileName;
                 // Area comes last, so it is read only after the file name string has been taken
                 // from the stream.
                 this.area = (Brimeto.Core.FileTransfer.FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+                this.receivedFields |= StreamFields.Area;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (System.Exception)
